The target-position goal cannot express two common needs. Its all-frames term adds up squared distances, so the same path scores lower just because the horizon has more frames. That makes fitness values hard to compare or tune across horizon lengths. It also cannot reward ending up at the target: only staying close throughout, or touching it once, counts. I would like two things. First, an opt-in way to score the all-frames term so it does not depend on frame count. Second, an optional, weighted reward for being close at the last frame. Existing scenes should score exactly as they do now.

Right now `updateOutputs` walks the frames once. For each frame it takes the squared distance between the target bone and `target.position`, adds it to `sum`, and tracks the smallest one in `minDiff`. Fitness is the Gaussian of `sum` plus `bestFrameWeight` times the Gaussian of `minDiff`, both scaled by `std`. The comment next to the accumulation already states the problem: because the distances are summed, a longer horizon lowers the first term even when the path is identical.

A quick example shows how strong the effect is. With `std` at 0.5, take a bone that hovers at squared distance 0.25 in every frame. Over 4 frames `sum` is 1.0, so the first term is exp(-0.5·1.0/0.25) = exp(-2), about 0.135. Over 8 frames `sum` is 2.0, and the term drops to exp(-4), about 0.018. The best-frame term is 0.1·exp(-0.5), about 0.061, in both cases. So on the longer horizon the weighted "briefly close" term outweighs the "close throughout" term, purely because of frame count. Someone tuning `std` for one horizon ends up with the wrong balance on another.

The second gap is about what the two terms can express. One rewards the whole path and the other rewards its single best moment. Neither rewards where the motion ends. For a reaching or walking-to-a-spot goal, what usually matters is that the bone is near the target at the end of the horizon. That is different from being near it at some arbitrary frame. A path that swings through the target and away again gets the same best-frame credit as one that arrives and stays.

For the first problem I don't want to silently change the sum into a mean. Existing scenes and the current `std` values are tuned against the summed form. The scene setup only places a target and relies on the defaults. So I am adding a public `averageOverFrames` flag, default false. When it is set, the all-frames term uses `sum / nFrames` instead of `sum`. The guard at the top of `updateOutputs` already returns zero fitness when `nFrames` is 0, so the division is always safe. With the flag on, the example above gives exp(-0.5·0.25/0.25) = exp(-0.5), about 0.607, for both the 4-frame and the 8-frame horizon. That is exactly the horizon independence I'm after.

I considered normalising the distance differently, for example by taking the root of the mean. I'm not doing that because it would change the shape of the Gaussian and break the link with `std` that the other terms share. The mean of squared distances keeps the meaning of `std` identical across all three terms, so a single value of `std` still describes a single tolerance.

For the second problem I'm adding `endFrameWeight`, a double like `bestFrameWeight`, default 0. Its term is `endFrameWeight` times the Gaussian of the squared distance at the last frame. Inside the existing loop I record `endDiff = diff` on every iteration, so after the loop it holds the last frame's value. A second pass or indexing `frames[nFrames-1]` separately is unnecessary, and the bone index lookup stays in one place. If the bone ends at squared distance 0.25 with `std` 0.5 and `endFrameWeight` 0.5, the term contributes 0.5·exp(-0.5), about 0.303.

Three identical `Math.Exp(-0.5f * x / (std*std))` expressions would invite drift, so I'm moving the Gaussian into a small private `gaussianTerm(float)` helper. It computes the same float expression the current code passes to `Math.Exp`, so the numbers do not shift at all. That matters because I am promising that defaults reproduce today's fitness exactly.

With defaults, `averageOverFrames` is false, so the first term still sees `sum`. The best-frame term is unchanged. The end-frame term is 0 times a finite value, so adding it leaves the double unchanged. Existing scenes and the test that compares a frame sitting on the target against one two units to the right get identical scores. Both new terms are also monotone in distance, so a caller that enables either option still gets the same preference order in that comparison.

There are a few edge cases. With a single frame, `endDiff`, `minDiff` and the mean all equal that frame's distance, which is consistent. With `endFrameWeight` left at 0 the term is multiplied out even if its Gaussian underflows to 0, so nothing breaks. I'm not adding validation for negative weights, because `bestFrameWeight` doesn't have any either and the goal should stay uniform. Visualization is untouched, since the recorded path is the same set of bone positions.

Several comments become false and need mending. The one on the accumulation must say that the horizon dependence applies unless averaging is enabled. The fitness comment needs to describe three terms, and its worked number should be tied explicitly to the best-frame term. The `updateOutputs` summary should name the three terms and their weights. The class summary should mention reaching the target at the end as well as staying near it.

A test should pin down three things. With defaults, fitness equals the old two-term formula for a known path. With `averageOverFrames` on, a path of N identical frames scores the same as the same path of 2N frames. With `endFrameWeight` positive, a path ending on the target beats one with the same best and summed distances that ends farther away. The last case can be built in the existing style, by setting positions of the resolved bone index per frame.

No other files need to change. The new fields are public with defaults, existing names and signatures are untouched, and the scene setup and the lookup of the component on the character keep working as they do.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tries to stay near in target position with some body part, such as the pelvis
+/// Tries to stay near in target position with some body part, such as the pelvis, and optionally
+/// to reach it by the end of the motion
 /// </summary>
 public class MotionGoalTargetPos : MotionGoal
 {	
@@ -19,6 +20,18 @@
 	/// Use some frame where the position is as close as possible 
 	/// </summary>
 	public double bestFrameWeight = 0.1f;
+	
+	/// <summary>
+	/// Weight of a term that rewards being close to the target at the last frame, i.e., at the end
+	/// of the horizon. Zero disables the term.
+	/// </summary>
+	public double endFrameWeight = 0;
+	
+	/// <summary>
+	/// If true, the all-frames term uses the mean squared distance over the frames instead of the
+	/// sum, so that the same path scores the same regardless of the number of frames.
+	/// </summary>
+	public bool averageOverFrames = false;
 	
 	private int targetBoneIdx;
 	
@@ -38,7 +51,9 @@
 	}
 	
 	/// <summary>
-	/// Scores how close the target bone stays to the target position.
+	/// Scores how close the target bone stays to the target position. The fitness is the sum of
+	/// up to three Gaussian terms of the squared distance: one over all frames, one for the closest
+	/// frame weighted by bestFrameWeight and one for the last frame weighted by endFrameWeight.
 	/// </summary>
 	public override void updateOutputs(RennoVex.Rig rig, MotionGoal.ResultFrame[] frames, int nFrames)
 	{
@@ -58,21 +73,35 @@
 		}
 		float sum = 0;
 		float minDiff = float.MaxValue;
+		float endDiff = 0;
 		for (int i=0; i<nFrames; i++)
 		{
 			Vector3 currentPos = frames[i].positions[targetBoneIdx];
 			if (newPath!=null) newPath.Add(currentPos);
-			// Squared distance in world units; it is summed over frames, so a longer horizon
-			// lowers the first term even for the same path.
+			// Squared distance in world units; it is summed over frames, so unless averageOverFrames
+			// is set, a longer horizon lowers the first term even for the same path.
 			float diff = (currentPos - target.position).sqrMagnitude;
 			sum += diff;
 			minDiff = Math.Min(diff, minDiff);
+			endDiff = diff;
 		}
-		// The all-frames term rewards staying close throughout, and the weighted best-frame term
-		// still rewards briefly getting close; e.g. a minDiff of 0.25 with std 0.5 gives
-		// 0.1*exp(-0.5).
-		fitness = Math.Exp(-0.5f * sum / (std*std))
-			+ bestFrameWeight * Math.Exp(-0.5f * minDiff / (std*std));
+		// nFrames is at least one here, so the mean is well defined.
+		float allFramesDiff = averageOverFrames ? sum / nFrames : sum;
+		// The all-frames term rewards staying close throughout, the weighted best-frame term
+		// still rewards briefly getting close, and the weighted end-frame term rewards arriving
+		// close at the end of the horizon; e.g. a minDiff of 0.25 with std 0.5 gives a best-frame
+		// term of 0.1*exp(-0.5).
+		fitness = gaussianTerm(allFramesDiff)
+			+ bestFrameWeight * gaussianTerm(minDiff)
+			+ endFrameWeight * gaussianTerm(endDiff);
+	}
+	
+	/// <summary>
+	/// Gaussian of a squared distance with standard deviation std, shared by all fitness terms.
+	/// </summary>
+	private double gaussianTerm(float squaredDistance)
+	{
+		return Math.Exp(-0.5f * squaredDistance / (std*std));
 	}
 
 	List<List<Vector3>> paths = new List<List<Vector3>>();
